The bottom annotation toolbar can only be switched on or off as a whole. A host app that does not want a tool, such as stamps or the eraser, has no lasting way to turn just that icon off. Any change it makes to one icon is undone as soon as the whole toolbar is enabled, which happens for every icon at once.

Wanted: a way to switch a single bottom toolbar icon off by its item name and back on again. An icon that is off must stay off across later whole-toolbar enables, must not highlight when pressed, and must not react to taps.

Today the bottom toolbar has two switches, `EnableBottomToolbarIcons` and `DisableBottomToolbarIcons`. Both walk every entry in `ScrollableToolbar.TrailingItems` and set `View.IsEnabled` to true or false without exception. The viewer calls both of them at different moments, probably around document load and unload. The constructor leaves every icon disabled until the first enable.

The gap is that the enable path is a blanket `IsEnabled = true`. Suppose a host reaches one icon's view some other way and disables it, for example through the `Items` collection, which shares the same `ToolbarButtonIcon` instance according to the comment in `AddItems`. The next call to `EnableBottomToolbarIcons` turns that icon back on. The file has no notion of "this icon is off regardless of the toolbar's overall state". So a per-tool restriction cannot survive the toolbar's own lifecycle.

I want two things to be remembered separately: the toolbar-wide state and the set of icons switched off by name. Then an icon's effective enabled state is the toolbar-wide state combined with not being in the excluded set. I add a `HashSet<string>` of disabled icon names with ordinal comparison. The keys in the constructor's dictionary, such as "TextMarkup", "Stamp" and "StickyNote", are exact case-sensitive names, and `BottomToolbar_Tapped` already matches them with plain `Equals`. I also add a boolean that tracks whether the toolbar as a whole is currently enabled. That flag is needed because turning an icon back on by name must not enable it while the whole toolbar is still disabled, for instance before a document is open.

`DisableBottomToolbarIcons` only gains the line that clears the toolbar-wide flag. Its loop still sets every trailing view to disabled, so its visible behaviour is unchanged. `EnableBottomToolbarIcons` sets the flag. Its loop then assigns `!IsBottomToolbarIconDisabledByName(toolbarItem.Name)` instead of a bare true. With no names excluded, which is the default, that expression is true for every item. So the existing callers get exactly what they get today.

The new entry point is `SetBottomToolbarIconEnabled(string name, bool isEnabled)`. It records or forgets the name in the set. Then it walks the trailing items, which is where `AddItems` puts every bottom icon, and applies `isEnabled && areIconsEnabled` to any item with that name. Applying the change immediately matters. Otherwise a host disabling "Stamp" while a document is open would see the icon stay live until the next whole-toolbar enable. The method returns whether an item with that name was found, so a typo such as "stamp" in lower case is detectable by the caller. The name is still remembered in that case. That is harmless, and it keeps the method simple rather than second-guessing which names may appear later. An empty or null name returns false and changes nothing.

I also expose `IsBottomToolbarIconDisabledByName` as a small query. It reports only the per-name exclusion, not the effective enabled state. The enable loop, the touch handler and the tap handler all use it. Keeping it as one method means there is one definition of what "switched off by name" means, and it tolerates a null item name. `SfToolbarItem.Name` is probably nullable, since the tap handler already guards against a null name.

Setting `IsEnabled` on the view is probably enough for the platform to grey the icon. However, the toolbar raises `Tapped` and `Touch` on `ScrollableToolbar` itself, not on the icon view. I cannot rely on a disabled child view suppressing those events. So I guard both handlers as well.

In `BottomToolbar_Tapped`, right after the existing early return for a null name, I return early when the name is excluded. The early return comes before the accessibility name is set and before any branch runs. That covers every tool at once, including the `Stamp` branch that toggles the dialog and the separate `Signature` block, which is an independent `if` rather than part of the else-if chain. This is the reason to place the check at the top rather than inside each branch. Putting it in each branch would mean eight copies and an easy miss when a tool is added.

In `BottomToolbar_Touch`, the pressed highlight is applied only when the touched item is not excluded. The handler still clears the previously touched icon first and still records the new `iconView`. A press on an excluded icon therefore falls through to the existing `else if` and sets the background to transparent. That keeps the "at most one icon highlighted" property intact and never paints the pressed colour on an icon that does nothing.

The constructor comment currently says every icon stays disabled until `EnableBottomToolbarIcons` is called. That becomes incomplete, so I extend it to say that icons switched off by name stay disabled even then. The field comments describe the new set and flag in the same style as the existing `pdfViewer` and `iconView` comments.

Take a concrete sequence. A host calls `SetBottomToolbarIconEnabled("Eraser", false)` before a document loads, and the viewer then calls `EnableBottomToolbarIcons`. Under the present lines there is no such call. Any workaround disabling the Eraser view would be undone, and all eight icons end enabled. Under the new lines the set holds "Eraser" and the flag becomes true. The loop gives seven enabled icons and leaves the Eraser icon disabled. A later tap whose `NewToolbarItem.Name` is "Eraser" returns before `AnnotationMode` is set to `InkEraser` and before `EraserEditToolbarViewMobile` is created.

Now the reverse. With a document open, the host calls `SetBottomToolbarIconEnabled("Eraser", true)`. The name leaves the set, the flag is true, and the Eraser view becomes enabled at once, returning true. If the same call happens while the toolbar is disabled, the view stays disabled. It comes on with the others at the next `EnableBottomToolbarIcons`.

There are edge cases I am deliberately leaving alone. Disabling "Stamp" while the stamp dialog is visible does not close the dialog or reset `AnnotationMode`. The method controls the icon, not the state an earlier tap already produced, and closing panels is the viewer's business elsewhere. Items inserted through `AddItemInToolbar` into the leading or middle collections are not touched by either the whole-toolbar switches or the new one, because both only ever walked `TrailingItems`. I keep that scope consistent rather than widening it. The shared `ToolbarButtonIcon` instance means the `Items` entry reflects the same enabled state automatically.

A test should pin down several things. After an enable with no exclusions, all trailing views are enabled, which matches today's behaviour. An excluded name stays disabled across enable and disable cycles. Re-enabling a name while the toolbar is disabled does not enable the view. Unknown names return false. A tap on an excluded item leaves `AnnotationMode` and the secondary toolbar properties untouched. A pressed touch on an excluded item leaves its background transparent.

@@ -23,6 +23,18 @@
         /// Holds the icon touched last, so its highlight can be cleared on the next touch event.
         /// </summary>
         private View? iconView;
+
+        /// <summary>
+        /// Names of the icons switched off individually. These stay disabled even when
+        /// EnableBottomToolbarIcons turns the rest of the toolbar on.
+        /// </summary>
+        private readonly HashSet<string> disabledIconNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Whether the toolbar as a whole is currently enabled, as last set by
+        /// EnableBottomToolbarIcons or DisableBottomToolbarIcons.
+        /// </summary>
+        private bool areIconsEnabled;
 
         #endregion
 
@@ -65,7 +77,8 @@
             this.ScrollableToolbar.Tapped += this.BottomToolbar_Tapped;
             this.ScrollableToolbar.Touch += this.BottomToolbar_Touch;
 
-            // All icons start disabled and stay so until EnableBottomToolbarIcons is called.
+            // All icons start disabled and stay so until EnableBottomToolbarIcons is called. Icons
+            // switched off by name through SetBottomToolbarIconEnabled stay disabled even then.
             this.DisableBottomToolbarIcons();
         }
 
@@ -100,6 +113,7 @@
         /// </summary>
         public void DisableBottomToolbarIcons()
         {
+            this.areIconsEnabled = false;
             if (this.ScrollableToolbar.TrailingItems != null)
             {
                 // Only trailing items are toggled, and all bottom icons are added there. Leading
@@ -120,6 +134,7 @@
         /// </summary>
         public void EnableBottomToolbarIcons()
         {
+            this.areIconsEnabled = true;
             if (this.ScrollableToolbar.TrailingItems != null)
             {
                 for (int i = 0; i < this.ScrollableToolbar.TrailingItems.Count; i++)
@@ -127,10 +142,65 @@
                     var toolbarItem = this.ScrollableToolbar.TrailingItems[i];
                     if (toolbarItem is not null && toolbarItem.View is not null)
                     {
-                        toolbarItem.View.IsEnabled = true;
+                        // Icons switched off by name are skipped, so they stay disabled.
+                        toolbarItem.View.IsEnabled = !this.IsBottomToolbarIconDisabledByName(toolbarItem.Name);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches a single bottom toolbar icon on or off by its item name, for example "Stamp" or
+        /// "Ink". The choice is remembered: a disabled icon stays disabled when
+        /// EnableBottomToolbarIcons runs, and an icon switched back on follows the toolbar's overall
+        /// state again.
+        /// </summary>
+        /// <param name="name">The item name of the icon.</param>
+        /// <param name="isEnabled">False to keep the icon disabled; true to let it follow the toolbar.</param>
+        /// <returns>True if an icon with that name exists in the bottom toolbar; otherwise false.</returns>
+        internal bool SetBottomToolbarIconEnabled(string name, bool isEnabled)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (isEnabled)
+            {
+                this.disabledIconNames.Remove(name);
+            }
+            else
+            {
+                this.disabledIconNames.Add(name);
+            }
+
+            bool found = false;
+            if (this.ScrollableToolbar.TrailingItems != null)
+            {
+                for (int i = 0; i < this.ScrollableToolbar.TrailingItems.Count; i++)
+                {
+                    var toolbarItem = this.ScrollableToolbar.TrailingItems[i];
+                    if (toolbarItem is not null && toolbarItem.View is not null && name.Equals(toolbarItem.Name))
+                    {
+                        // Re-enabling by name never turns an icon on while the whole toolbar is
+                        // disabled.
+                        toolbarItem.View.IsEnabled = isEnabled && this.areIconsEnabled;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns whether the icon with the given item name has been switched off by name.
+        /// </summary>
+        /// <param name="name">The item name of the icon.</param>
+        /// <returns>True if the icon is switched off by name; otherwise false.</returns>
+        internal bool IsBottomToolbarIconDisabledByName(string? name)
+        {
+            return name is not null && this.disabledIconNames.Contains(name);
         }
 
         #endregion
@@ -155,7 +225,9 @@
             this.iconView = e?.ToolbarItem?.View;
             // Only a Pressed action highlights the icon. Every other pointer action, such as a
             // release, resets it to transparent.
-            if (this.iconView != null && e?.PointerAction == Core.Internals.PointerActions.Pressed)
+            // Icons switched off by name never get the pressed highlight.
+            if (this.iconView != null && e?.PointerAction == Core.Internals.PointerActions.Pressed &&
+                !this.IsBottomToolbarIconDisabledByName(e?.ToolbarItem?.Name))
             {
                 this.iconView.BackgroundColor = this.pdfViewer!.MobileToolbarIconIsPressedColor;
             }
@@ -173,6 +245,13 @@
             var name = e?.NewToolbarItem?.Name;
             // Taps on items without a name are ignored.
             if (name is null)
+            {
+                return;
+            }
+
+            // Taps on icons switched off by name are ignored as well, so they never change the
+            // annotation mode, open a secondary toolbar or toggle a dialog.
+            if (this.IsBottomToolbarIconDisabledByName(name))
             {
                 return;
             }
